The method text of an order describes only its first order detail, so an order measured with several setups hides the rest. Show the setup of every detail in the order, separated by a blank line, with identical setups appearing once, so users see how the whole order was measured.

MethodTranslation asks the subject for all details of the current order, returns an empty string when there are none, and otherwise takes d1[0] and describes only that one. The other elements are fetched and then ignored. An order whose second detail uses another plugin or another steerbox type therefore reads as if that work had not been done.

The code that builds the text already works on a single detail, so I can leave its lines alone and give them a method of their own that takes the detail as a parameter. MethodTranslation keeps its signature and its empty result, and joins the per-detail texts. Wrapping the existing body in a loop over one shared builder would also work, but it would reindent everything and make it awkward to compare one detail's text with another's. That comparison matters: a repeated measurement with the same setup would otherwise print the same block again and tell the user nothing. Comparing finished texts means two details collapse exactly when the user could not tell them apart.

Take an order with two details, titled "A" with a single-sided steerbox and "B" with a double-sided one, and no other options. Today the result is two lines, "A" and the single-sided label. Afterwards it is those two lines, a blank line, then "B" and the double-sided label. If both details are "A" with the same settings, the result stays at two lines, and an order with one detail gives the same text as now.

The separator is two newlines, which gives exactly one blank line only because each detail's text has its trailing newlines trimmed; I note that dependency beside the trim. The blocks follow the order in which FindByOrder returns the details. A test should pin down the empty, single, differing and identical cases. The text can now be taller, so it should be checked that the view has room for it or scrolls.

@@ -334,8 +334,8 @@
         }
 
         /// <summary>
-        /// Builds the multi-line method description from the first order detail of the current
-        /// order only, or returns "" when there are none.
+        /// Builds the multi-line method description from all order details of the current order,
+        /// with a blank line between them, or returns "" when there are none.
         /// </summary>
         private string MethodTranslation(OrderSubject ordersubject)
         {
@@ -345,7 +345,16 @@
                 return "";
             }
 
-            OrderDetail d = d1[0];
+            // Details with the same setup give the same text, which is shown only once.
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                d1.Select(DetailTranslation).Distinct());
+        }
+
+        /// <summary>
+        /// Builds the multi-line method description of a single order detail.
+        /// </summary>
+        private string DetailTranslation(OrderDetail d)
+        {
             System.Text.StringBuilder _methodStringBuilder = new System.Text.StringBuilder();
 
             // The first line is the plugin title, and the second is single- or double-sided
@@ -394,7 +403,8 @@
 
             // AppendLine leaves a trailing newline. TrimEnd removes any trailing newline
             // characters, so a detail with a title and a double-sided steerbox yields exactly two
-            // lines with no trailing break.
+            // lines with no trailing break. MethodTranslation relies on this to get exactly one
+            // blank line between details.
             return _methodStringBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
         }
 
